When a container resolves runtime types, it assumes the classes of each package live in a namespace spelled exactly like the package name. Code generated or written under a different namespace, or in the global namespace while the package has a name, can never be matched. Those elements silently keep no type, or resolution throws when missing classes are treated as errors. Users need a way to tell the container which namespace holds the classes of a given package. Packages that are not configured should resolve exactly as they do today.

Today `SchemaContainer.ResolveTypes` walks every schema and hands each message and enumeration to `ResolveType`. That method builds the full class name directly from the element. If `element.package` is null or its name is empty, the name is just `element.name`. Otherwise it is `element.package.name + "." + element.name`. It then asks each candidate assembly for that exact name, and if none has it, it throws a `TypeLoadException` or leaves the element untouched. The schema's package name is therefore hard-wired as the CLR namespace, and nothing lets a caller say otherwise.

That is a real gap. A schema package is a name chosen in the schema language and follows its conventions, often lower case and short. A C# namespace follows the project's layout. With a package called `shop` and classes in `Generated.Shop`, the present lookup asks for `shop.Item`, finds nothing, and the element keeps a null type. With `throwIfMissing` true it fails with "No class shop.Item for the schema's Item". The only workaround is renaming either the package or the namespace, and the schema's package name may also be relied on elsewhere.

I want a mapping from package name to namespace that lives on the container. The container is the thing that resolves types across packages, and it already owns the list of schemas. A dictionary field, a public method to set an entry, and a public method to read the effective namespace are enough. `ResolveType` then builds its name through that lookup instead of straight from the package.

I considered a new parameter on `ResolveTypes`, such as a namespace prefix or a dictionary. A single prefix would not cover several packages living in unrelated namespaces. Changing the signature would also touch every caller. The program calls `ResolveTypes(typeof(Program).Assembly, false)` in the example, and the main source calls `ResolveTypes(null, false)` lazily through `schema.Container`. That lazy call site has no natural place to pass extra arguments. A setting stored on the container is honoured by every later call, wherever it comes from, and the existing signature stays as it is.

The setter is `MapNamespace(packageName, clrNamespace)`. A null `packageName` is treated as the empty string, and the empty string stands for elements whose package is missing or has an empty name. Those are exactly the elements that today resolve to the bare `element.name`, so they get a key too. An empty `clrNamespace` means the global namespace, which lets a named package point at un-namespaced classes. A null `clrNamespace` removes the entry, so the package falls back to the default again. Assigning with the indexer means a second call for the same package simply replaces the first.

The reader is `NamespaceOf(packageName)`. It returns the mapped namespace if there is one and otherwise the package name itself, with null again read as empty. Making it public costs nothing. A code generator that writes classes for these schemas will probably want the same answer to know where to put them, and it keeps the rule in one place. A private helper, `FullTypeName`, joins that namespace and the element name with a dot, or returns the bare name when the namespace is empty. `ResolveType` loses its `static` modifier because it now reads the container's dictionary. Its only callers are the two loops inside the instance method `ResolveTypes`, so the calls stay the same.

With no mappings the behaviour is unchanged. For a null package, `NamespaceOf(null)` yields the empty string and the name is `element.name`. For a package with an empty name the result is the same. For `shop` it yields `shop` and the name is `shop.Item`. These are the same three results the old conditional expression gave. The exception text still uses the computed full name, so a missing class is reported under the name actually searched.

Edge cases follow from this. A mapping may be registered before or after the schema is added, because it is only read when `ResolveTypes` runs. An entry for a package that no schema declares does nothing. Enumerations go through the same `ResolveType` path, so they follow the mapping too. Nested classes, whose CLR names use a plus sign, are not addressed; a mapping gives a namespace, not an enclosing type. Field linking and `GetMessage` work purely on schema names and are untouched, so references between packages resolve as before.

The doc comment on `ResolveTypes` currently says the class is "named package + "." + name". That becomes false, so it should describe the namespace as the mapped one for the package, or else the package name. The class summary of `SchemaContainer` should also mention that it maps packages to namespaces, since that is now part of its job.

A test should pin down several things. First, without any mapping the shop schema still resolves `Item` to the existing test class. Second, after mapping `shop` to a namespace that has no such class, resolution with `throwIfMissing` true throws a `TypeLoadException` whose lookup used the new namespace. Third, mapping `shop` back to `shop`, or passing null to drop the entry, makes resolution succeed again. Fourth, `NamespaceOf` returns the package name when unmapped, the mapped value when mapped, and the mapped value for the empty key when a package-less schema is configured. One more check should map to the empty string and confirm that a top-level class is then found by its bare name.

For a concrete pair: with package `shop` and `MapNamespace("shop", "Generated.Shop")`, the lookup becomes `Generated.Shop.Item` instead of `shop.Item`. With `MapNamespace("shop", "")`, it becomes `Item`. After `MapNamespace("shop", null)`, it is `shop.Item` again, as today.

@@ -66,10 +66,11 @@
 
     /// <summary>
     /// Holds the schemas of several packages, so that references, base classes and runtime types
-    /// resolve across them.
+    /// resolve across them, and maps packages to the namespaces that hold their classes.
     /// </summary>
     public class SchemaContainer {
         internal SuperSchema[] schemas = new SuperSchema[0];
+        private readonly Dictionary<string, string> namespaces = new Dictionary<string, string>();
 
         public void Add(SuperSchema schema) {
             schema.Container = this;
@@ -79,8 +80,31 @@
         }
 
         /// <summary>
-        /// Sets the type of every message and enumeration to the class named package + "." + name,
-        /// found in assembly, or in every loaded assembly when it is null.
+        /// Makes ResolveTypes look for the classes of the package packageName in the namespace
+        /// clrNamespace rather than in a namespace named like the package. An empty clrNamespace
+        /// stands for the global namespace, an empty or null packageName for elements without a
+        /// package name, and a null clrNamespace drops the mapping again.
+        /// </summary>
+        public void MapNamespace(string packageName, string clrNamespace) {
+            packageName = packageName ?? "";
+            if (clrNamespace == null) namespaces.Remove(packageName);
+            else namespaces[packageName] = clrNamespace;
+        }
+
+        /// <summary>
+        /// The namespace in which ResolveTypes looks for the classes of the package packageName:
+        /// the one given to MapNamespace if there is one, otherwise the package name itself.
+        /// </summary>
+        public string NamespaceOf(string packageName) {
+            packageName = packageName ?? "";
+            string clrNamespace;
+            return namespaces.TryGetValue(packageName, out clrNamespace) ? clrNamespace : packageName;
+        }
+
+        /// <summary>
+        /// Sets the type of every message and enumeration to the class named namespace + "." + name,
+        /// where the namespace is the one given to MapNamespace for the package, or else the package
+        /// name; the class is found in assembly, or in every loaded assembly when it is null.
         /// </summary>
         public void ResolveTypes(Assembly assembly, bool throwIfMissing) {
             var assemblies = assembly != null ? new[] { assembly } : AppDomain.CurrentDomain.GetAssemblies();
@@ -90,8 +114,8 @@
             }
         }
 
-        private static void ResolveType(TypeElement element, Assembly[] assemblies, bool throwIfMissing) {
-            var fullName = element.package == null || string.IsNullOrEmpty(element.package.name) ? element.name : element.package.name + "." + element.name;
+        private void ResolveType(TypeElement element, Assembly[] assemblies, bool throwIfMissing) {
+            var fullName = FullTypeName(element);
             foreach (var assembly in assemblies) {
                 var type = assembly.GetType(fullName);
                 if (type != null) {
@@ -101,5 +125,10 @@
             }
             if (throwIfMissing) throw new TypeLoadException("No class " + fullName + " for the schema's " + element.name);
         }
+
+        private string FullTypeName(TypeElement element) {
+            var ns = NamespaceOf(element.package == null ? null : element.package.name);
+            return string.IsNullOrEmpty(ns) ? element.name : ns + "." + element.name;
+        }
     }
 }
